After the filter form is reopened from the grid, F5 builds its detail list from whatever the form holds at that moment, even when the grid still shows rows loaded with an earlier filter. A reload that fails is just as misleading: the old rows stay on screen, but the F7 report has already lost its tables. Make the summary grid, the F5 details and the F7 report always describe the same load, the last one that succeeded. A failed reload or template change should leave that load's data, start date and condition in force.

The grid, the F5 detail list and the F7 report are three views of one query, but the state behind them is kept in separate static fields that change at different moments. DataSourceReport holds the result, cmd holds the command, ngay_ct00 holds the start date and Condition holds the filter text. Today nothing guarantees that these belong to the same load, and there are two ordinary ways for them to drift apart.

The first is in oBrowse_F5. It starts from Condition, but once isFirstLoad on the filter form is false it calls GetStringCondition on that form instead. oBrowse_CTRL_L sets that flag before it makes the form visible, so from then on F5 asks for the text in the form at the time of the key press. Showing the form does not itself reload anything, so that text need not be what produced the rows on screen.

Take a grid loaded with a condition of ma_kho = 'A'. The user presses Ctrl+L, changes the form so that it yields ma_kho = 'B', and presses F5 in the grid before reloading. Under the present lines the detail query receives ma_kho = 'B' as @advance, while its date range comes from a row that was totalled for 'A'. The detail cannot be expected to add up to the row, and nothing tells the user why.

The reload branch explains why F5 has to go to the form at all: it passes GetStringCondition to the query but deliberately leaves Condition unchanged. Condition therefore goes stale after any reload with a new filter, and the flag test in F5 is a workaround for that. If a successful reload records the condition it used, the workaround is no longer needed and F5 can simply trust Condition.

The second drift comes from the order of work in a reload. The branch sets ngay_ct00, replaces cmd, removes both named tables from the current DataSourceReport, and only then runs the query. If ExcuteReader throws, the removal has already happened. The grid is still bound to the view of the removed TableCT, so the user keeps seeing rows, but F7 would preview a data set that no longer contains either table. The start date and the command describe a load that never arrived.

With values: suppose the grid was loaded for 15 March 2024, so ngay_ct00 is "20240315", and the user reloads for 1 April while the query fails. Today ngay_ct00 ends as "20240401" and DataSourceReport has lost TableTongDorsarel and TableCT. With the new order, ngay_ct00 stays "20240315", both tables stay where they are, and F7 still reports what the grid shows. If the reload succeeds, the date becomes "20240401" and Condition becomes the text sent with that query.

A result with only one table is a subtler version of the same failure. Both the reload and the template path assign DataSourceReport straight from ExcuteReader and index Tables[1] afterwards, so the bad result is already in place when the index throws. I want the renaming to be done on a local data set and the static field assigned last. The same exception still comes out, which matters because I don't want to change how errors are reported, only what they leave behind.

I could patch each path separately, but the command text and its six parameters are already written out twice, and the run-and-rename sequence three times. Three copies of a rule about assignment order are easy to break. I prefer one helper that builds the summary command from filter values and another that runs a command and publishes the result. The first touches no static state; the second changes cmd and DataSourceReport together, and only after both tables have been found and named.

Another option would be to keep a separate snapshot of the filter for F5 and leave Condition alone. That adds yet another field to keep in step, and Condition is already the value F5 starts from. Giving it the plain meaning of the condition behind the loaded rows is simpler. It is public, so anything else that reads it will now see the new text after a successful reload; that is an intended and noticeable difference, and any reader outside this class should be checked for relying on the first value.

The template handler needs slightly different treatment. It writes the new select and join into the shared cmd before running it, so a failure leaves the command describing columns that were never loaded. Rebuilding it from the filter form would be wrong, because the form may hold unapplied values. Cloning cmd keeps the report kind, period, date and condition of the current load, and only the copy gets the new select and join. The copy becomes cmd once it has succeeded. The clone carries its own parameters, so setting values on it does not reach back into the command in use.

For the first load I leave the early steps as they are: Condition is assigned from AdvFilter before the query, because there is no earlier grid to protect. The one difference on failure is that cmd is not set to a command that did not work. The parameter types and the order in the Exec text stay exactly the same, including kybc being bound as text to an Int parameter, since the stored procedure depends on that call shape.

In the reload, the new date and condition have to live in locals until the load returns. The check on the existing record count and the queued selection of the first record can stay after the query, before the rebinding, as now. The rename lines further down go away, because the tables already carry their names by then and the binding to TableCT finds it. I also drop the explicit removal of the old tables: the field is replaced as a whole, and emptying the old set first is precisely what does the damage.

Ctrl+L still sets isFirstLoad to false. The form probably uses that flag to decide which kind of load to request, so removing the assignment would be risky. Only its comment becomes untrue, because F5 no longer depends on it, and the same goes for the descriptions of Condition and DataSourceReport.

Tests should pin down four things. F5 after an unapplied filter change sends the old condition, and after a successful reload it sends the new one. A reload whose query throws, or returns a single table, leaves DataSourceReport, cmd, ngay_ct00 and Condition as they were. A failed template load leaves the select and join of cmd untouched. A successful template load keeps the other four parameter values from the load it started from, even when the form holds something different.

@@ -45,8 +45,8 @@
         public static FrmLoc _frmSearch;
         public static FormBrowseDynamic oBrowse;
         /// <summary>
-        /// Replaced on every query; tables 0 and 1 are renamed after each load, and F7 previews
-        /// whatever this holds at that moment.
+        /// Result of the last summary query that succeeded, with tables 0 and 1 renamed. A failed
+        /// query leaves it as it was, so F7 always previews the same load the grid shows.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         /// <summary>
@@ -66,8 +66,9 @@
         /// </summary>
         public static int ky_bc = 1;
         /// <summary>
-        /// Filter text captured on first load; F5 uses it until Ctrl+L has set isFirstLoad to false
-        /// on the filter form.
+        /// Filter text behind the rows in the grid. It is set on first load and replaced after each
+        /// reload that succeeds; F5 always uses it, so details match the loaded rows even while the
+        /// filter form holds values that have not been applied.
         /// </summary>
         public static string Condition = String.Empty;
         /// <summary>
@@ -119,6 +120,45 @@
         }
 
         /// <summary>
+        /// Builds the summary command from the given filter values. The select and join come from
+        /// the browse template, so the query returns the columns the grid layout expects. No static
+        /// state is changed here.
+        /// </summary>
+        private static SqlCommand CreateSummaryCommand(String kieubc, String kybc, String ngayct, String condition)
+        {
+            SqlCommand command = new SqlCommand();
+            // Uses the text before the first '|'; for a store_proc of "procA|procB" this runs
+            // procA.
+            command.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split(new char[] { '|' })[0] + " @Kieu_bc,@Ky_bc,@Ngay_ct00,@advance,@Select,@Join";
+            command.Parameters.Add("@Kieu_bc", SqlDbType.Char).Value = kieubc;
+            // The string kybc is bound to an Int parameter, so non-numeric text fails when the
+            // command runs.
+            command.Parameters.Add("@Ky_bc", SqlDbType.Int).Value = kybc;
+            command.Parameters.Add("@Ngay_ct00", SqlDbType.VarChar).Value = ngayct;
+            command.Parameters.Add("@advance", SqlDbType.NVarChar).Value = condition;
+            command.Parameters.Add("@Select", SqlDbType.NVarChar).Value = oBrowse.SelectedFields;
+            command.Parameters.Add("@Join", SqlDbType.NVarChar).Value = oBrowse.JoinClause;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a summary command and makes it the current load. cmd and DataSourceReport are
+        /// replaced together, and only after the result has proved usable; when anything throws,
+        /// both still describe the previous load.
+        /// </summary>
+        private static void LoadSummary(SqlCommand command)
+        {
+            DataSet result = SysObj.ExcuteReader(command);
+            // The result needs at least two tables; with fewer, the renaming throws before any
+            // static state has changed.
+            result.Tables[0].TableName = "TableTongDorsarel";
+            result.Tables[1].TableName = "TableCT";
+
+            cmd = command;
+            DataSourceReport = result;
+        }
+
+        /// <summary>
         /// Has two modes. The first load builds the browse object and the summary command, runs the
         /// command, attaches key handlers and shows the grid modally. A reload rebuilds the command
         /// from the filter form's current values and rebinds the grid that is already open.
@@ -137,26 +177,8 @@
                     ngay_ct00 = string.IsNullOrEmpty(ngayct00.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ngayct00);
                     Condition = AdvFilter;
 
-                    cmd = new SqlCommand();
-                    // Uses the text before the first '|'; for a store_proc of "procA|procB" this
-                    // runs procA.
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split(new char[] { '|' })[0] + " @Kieu_bc,@Ky_bc,@Ngay_ct00,@advance,@Select,@Join";
-                    cmd.Parameters.Add("@Kieu_bc", SqlDbType.Char).Value = kieubc;
-                    // The string kybc is bound to an Int parameter, so non-numeric text fails when
-                    // the command runs.
-                    cmd.Parameters.Add("@Ky_bc", SqlDbType.Int).Value = kybc; 
-                    cmd.Parameters.Add("@Ngay_ct00", SqlDbType.VarChar).Value = ngay_ct00;
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = Condition;
-                    // The select and join come from the browse template, so the query returns the
-                    // columns the grid layout expects.
-                    cmd.Parameters.Add("@Select", SqlDbType.NVarChar).Value = oBrowse.SelectedFields;
-                    cmd.Parameters.Add("@Join", SqlDbType.NVarChar).Value = oBrowse.JoinClause;
-
-                    // The result needs at least two tables; with fewer, the renaming below throws
-                    // and the error is logged.
-                    DataSourceReport = SysObj.ExcuteReader(cmd);
-                    DataSourceReport.Tables[0].TableName = "TableTongDorsarel";
-                    DataSourceReport.Tables[1].TableName = "TableCT";
+                    // A failed query throws here; the error is logged and no grid is shown.
+                    LoadSummary(CreateSummaryCommand(kieubc, kybc, ngay_ct00, Condition));
 
                     // With no template fields, the grid uses the first '|' segment of VBrowse1
                     // (language "V") or EBrowse1.
@@ -194,27 +216,16 @@
                 }
                 else
                 {
-                    // A reload reads the date from the filter form instead of the ngayct00
-                    // argument.
-                    ngay_ct00 = string.IsNullOrEmpty(_frmSearch.TxtStartDateTime.Value.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)_frmSearch.TxtStartDateTime.Value);
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split(new char[] { '|' })[0] + " @Kieu_bc,@Ky_bc,@Ngay_ct00,@advance,@Select,@Join";
-                    cmd.Parameters.Add("@Kieu_bc", SqlDbType.Char).Value = kieubc;
-                    cmd.Parameters.Add("@Ky_bc", SqlDbType.Int).Value = kybc; 
-                    cmd.Parameters.Add("@Ngay_ct00", SqlDbType.VarChar).Value = ngay_ct00;
-                    // Here the condition is taken from the filter form itself; the Condition field
-                    // is left unchanged.
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = _frmSearch.GetStringCondition();
-                    cmd.Parameters.Add("@Select", SqlDbType.NVarChar).Value = oBrowse.SelectedFields;
-                    cmd.Parameters.Add("@Join", SqlDbType.NVarChar).Value = oBrowse.JoinClause;
-                    // The old tables are removed before the DataSet reference is replaced with the
-                    // new result.
-                    if (DataSourceReport.Tables.Contains("TableTongDorsarel"))
-                        DataSourceReport.Tables.Remove("TableTongDorsarel");
-                    if (DataSourceReport.Tables.Contains("TableCT"))
-                        DataSourceReport.Tables.Remove("TableCT");
-
-                    DataSourceReport = SysObj.ExcuteReader(cmd);
+                    // A reload reads the date and the condition from the filter form instead of the
+                    // ngayct00 and AdvFilter arguments. Both stay local until the query succeeds.
+                    string newNgayCt = string.IsNullOrEmpty(_frmSearch.TxtStartDateTime.Value.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)_frmSearch.TxtStartDateTime.Value);
+                    string newCondition = _frmSearch.GetStringCondition();
+
+                    LoadSummary(CreateSummaryCommand(kieubc, kybc, newNgayCt, newCondition));
+
+                    // From here on F5 has to use the filter that produced the new rows.
+                    ngay_ct00 = newNgayCt;
+                    Condition = newCondition;
 
                     // This count checks the old binding. The queued action runs at Background
                     // priority after the rebinding below, so it selects the first record of the
@@ -232,8 +243,6 @@
                             ), System.Windows.Threading.DispatcherPriority.Background);
                     }
    
-                    DataSourceReport.Tables[0].TableName = "TableTongDorsarel";
-                    DataSourceReport.Tables[1].TableName = "TableCT";
                     // Summaries are cleared and then rebuilt by UpdateSumaryFields to match the
                     // new rows.
                     oBrowse.frmBrw.oBrowse.DataSource = DataSourceReport.Tables["TableCT"].DefaultView;
@@ -303,9 +312,9 @@
         {
             // Gives part 1 of Vbrowse1 or Ebrowse1.
             String Table_show = GetTableShow(0, true);
+            // The condition of the loaded rows, not the filter form's current text, which may not
+            // have been applied yet.
             String condition = Condition;
-            if (!_frmSearch.isFirstLoad)
-                condition = _frmSearch.GetStringCondition();
 
             // With no active row nothing happens.
             if (oBrowse.ActiveRecord == null) return;
@@ -415,12 +424,13 @@
 
         private static void oBrowse_LoadTemplate(String vbrowse, String select, String join)
         {
-            cmd.Parameters["@Select"].Value = select;
-            cmd.Parameters["@Join"].Value = join;
-
-            DataSourceReport = SysObj.ExcuteReader(cmd);
-            DataSourceReport.Tables[0].TableName = "TableTongDorsarel";
-            DataSourceReport.Tables[1].TableName = "TableCT";
+            // A copy keeps the filter values of the current load and takes the new select and
+            // join; cmd itself is replaced only when the copy has run successfully.
+            SqlCommand templateCmd = cmd.Clone();
+            templateCmd.Parameters["@Select"].Value = select;
+            templateCmd.Parameters["@Join"].Value = join;
+
+            LoadSummary(templateCmd);
 
             // Clearing first makes the new layout index 0, which the summary reset below relies
             // on.
@@ -449,8 +459,8 @@
 
         private static void oBrowse_CTRL_L(object sender, EventArgs e)
         {
-            // With isFirstLoad false, later F5 presses use the filter form's condition instead of
-            // Condition.
+            // Marks the filter form as shown again after the first load. F5 does not read this
+            // flag; it keeps using Condition until a reload succeeds.
             _frmSearch.isFirstLoad = false;
             _frmSearch.Visibility = Visibility.Visible;
             SysFunc.GetControl(_frmSearch);
